When an enum member is marked Obsolete, the override editor still offers it like any other: as a checkbox for CSV enum lists and flags enums, and as an entry appended to ordered lists. Users can therefore start using an option that is being retired. Such members should no longer be offered for new use. If the stored value already contains one, it must still appear, selected or in its saved position, so existing settings stay visible and editable. The order filled in for an ordered list with no value should leave them out too. Members not marked Obsolete must behave as before.

All three enum-based kinds of argument build their choices from Enum.GetValues. The CSV case takes every member of EnumType, the ordered list unions the stored members with every member, and the flags case takes every member of the argument's own type. None of them looks at ObsoleteAttribute, so a member the developers have marked as on its way out is presented exactly like a live one. The attribute warns people who write code against the enum, but it does nothing for someone picking options in an editor.

Simply dropping obsolete members everywhere would be wrong, because a stored value may already hold one. In the checkbox cases the user would then have a setting that is on with no box to show it or switch it off, and saving the remaining boxes would probably lose it silently. So the rule I want has two halves: a member marked Obsolete is offered only while the stored value contains it, and any other member is always offered.

That rule is the same for all three cases, but what counts as stored is not. For the CSV list and the ordered list it is membership in the parsed list; for flags it is HasFlag on the parsed value. I therefore put the rule into one private method that takes the enum type and a predicate answering whether a member is stored, and let each case pass its own answer. Repeating an attribute check in each branch would work, but the branches could easily drift apart.

Take a CSV enum with members 1, 2 and 3, where 2 is marked Obsolete. With the value "1", the present code produces checkboxes for all three, with 2 unselected and ready to be ticked. Under the new code only 1 and 3 appear. With the value "1,2" both versions give three checkboxes with 1 and 2 selected, so the user still sees the old choice and can clear it. Once it is cleared and saved, the next preparation of the argument no longer offers it.

The ordered list needs slightly different thinking, because Union puts the stored members first and then appends the rest. Only the appended part should be filtered; the stored part has to keep its order, obsolete members included. For the same enum, "3,1" gives 3, 1, 2 today and gives 3, 1 afterwards, while "2,1" gives 2, 1, 3 in both. The null-conditional call and its fallback on that statement can go as well, since the stored list is always assigned a list, an empty one when Value is null.

There is one consequence for the ordered list that a caller can notice. When the argument has no value, the computed order is written back into Value as member names. With nothing stored, that order no longer includes obsolete members, so they are absent from the filled-in text as well as from the entries. That is what I want, since otherwise merely opening the editor would write a retired member into a setting that never had it.

For flags I parse the stored value once, ahead of the query, and use it both for deciding what to offer and for Selected. With members 1, 2 and 4, where 2 is marked Obsolete, the value "5" gives three checkboxes today and two afterwards; "7" gives three selected ones in both. An empty value has already become "0" by then, so no obsolete bit counts as stored. Parsing up front differs only for a flags enum without any non-zero member, where unparsable text now throws instead of never being looked at; I accept that.

Aliases deserve care. Two names can share a value, typically when a member is renamed and the old name is kept with the Obsolete mark. Once the members are boxed values, nothing says which name each came from, and looking up the text of the value could land on the old name and hide a perfectly live option. So I compare the value with every public static field of the enum and treat it as retired only when all matching fields carry the attribute.

The signature of GetOverrideArgument stays as it is. The tests in the program call it with just a Type and a Value, and those calls keep compiling. Their results change only where a test enum has a member marked Obsolete that the value does not contain. The member order from Enum.GetValues is also preserved, because the new method only filters that sequence, so the appended entries of an ordered list keep their relative order.

Tests should pin both halves of the rule for each of the three cases: an obsolete member missing from the stored value is not offered, and one present in it is, selected for checkboxes and in its saved position for the ordered list. I would add a null value on an ordered list, checking the text written to Value, and an enum whose obsolete name shares its value with a live one, which must still be offered. An enum without any obsolete members should give the same choices as today.

@@ -45,7 +45,9 @@
 						// and null selects nothing. The zero member gets no checkbox, and the
 						// checkboxes are sorted by display name.
 						List<Enum> selectedEnums = utilityOverrideArgument.Value?.Split(',').Select(s => (Enum)Enum.Parse(enumList.EnumType, s)).ToList() ?? new List<Enum>();
-						IEnumerable<Enum> allEnums = Enum.GetValues(enumList.EnumType).Cast<Enum>();
+						// A member marked Obsolete gets a checkbox only while it is selected, so it
+						// can be cleared but not chosen anew.
+						IEnumerable<Enum> allEnums = GetOfferedEnums(enumList.EnumType, selectedEnums.Contains);
 
 						utilityOverrideArgument.Checkboxes = allEnums
 							.Where(e => Convert.ToInt32(e) != 0)
@@ -66,8 +68,10 @@
 						List<Enum> selectedEnums2 = utilityOverrideArgument.Value?.Split(',').Select(s => (Enum)Enum.Parse(enumList2.EnumType, s)).ToList() ?? new List<Enum>();
 						// Union keeps the stored order and then appends members not yet listed, so
 						// a saved order survives and new members go to the end. For example,
-						// stored "3,1" over members 1, 2, 3 gives 3, 1, 2.
-						IEnumerable<Enum> uniqueSortedEnums = selectedEnums2?.Union(Enum.GetValues(enumList2.EnumType).Cast<Enum>()) ?? Enum.GetValues(enumList2.EnumType).Cast<Enum>();
+						// stored "3,1" over members 1, 2, 3 gives 3, 1, 2. A member marked Obsolete
+						// keeps its stored place but is never appended, so with 2 marked the same
+						// value gives 3, 1.
+						IEnumerable<Enum> uniqueSortedEnums = selectedEnums2.Union(GetOfferedEnums(enumList2.EnumType, selectedEnums2.Contains));
 
 						if (enumList2.EnumAttribute != null)
 						{
@@ -87,7 +91,8 @@
 						if (String.IsNullOrWhiteSpace(utilityOverrideArgument.Value))
 						{
 							// An empty value is filled with the computed order as member names, so
-							// that order becomes the stored value.
+							// that order becomes the stored value. Nothing was stored before, so the
+							// order holds no member marked Obsolete.
 							utilityOverrideArgument.Value = string.Join(",", uniqueSortedEnums);
 						}
 					}
@@ -96,14 +101,17 @@
 					if (String.IsNullOrEmpty(utilityOverrideArgument.Value))
 						utilityOverrideArgument.Value = "0";
 					utilityOverrideArgument.IsFlags = true;
-					IEnumerable<Enum> allFlagEnums = Enum.GetValues(utilityOverrideArgument.Type).Cast<Enum>();
+					Enum storedFlags = (Enum)Enum.Parse(utilityOverrideArgument.Type, utilityOverrideArgument.Value);
+					// As with the CSV list, a member marked Obsolete gets a checkbox only while its
+					// flag is set.
+					IEnumerable<Enum> allFlagEnums = GetOfferedEnums(utilityOverrideArgument.Type, storedFlags.HasFlag);
 					utilityOverrideArgument.Checkboxes = allFlagEnums
 						.Where(e => Convert.ToInt32(e) != 0)
 						.Select(e => new UtilityOverrideArgument.Checkbox
 						{
 							Text = e.GetName(),
 							Value = Convert.ToInt32(e).ToString(),
-							Selected = ((Enum)Enum.Parse(utilityOverrideArgument.Type, utilityOverrideArgument.Value)).HasFlag(e)
+							Selected = storedFlags.HasFlag(e)
 						})
 						.OrderBy(c => c.Text)
 						.ToList();
@@ -113,5 +121,30 @@
 			}
 			return utilityOverrideArgument;
 		}
+
+		/*
+		 * Lists the members of an enum that may be offered for editing, in the order Enum.GetValues
+		 * gives them. A member marked Obsolete is offered only while the stored value holds it, which
+		 * isStored decides, so an existing setting stays visible but the member gets no new use.
+		 */
+		private static IEnumerable<Enum> GetOfferedEnums(Type enumType, Func<Enum, bool> isStored)
+		{
+			return Enum.GetValues(enumType)
+				.Cast<Enum>()
+				.Where(e => isStored(e) || !IsRetired(enumType, e));
+		}
+
+		/*
+		 * Several names can share one value, for example after a rename that keeps the old name marked
+		 * Obsolete. The value alone does not tell which name was meant, so it counts as retired only
+		 * when every name declared for it is marked.
+		 */
+		private static bool IsRetired(Type enumType, Enum member)
+		{
+			return enumType
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(f => member.Equals(f.GetValue(null)))
+				.All(f => f.IsDefined(typeof(ObsoleteAttribute), false));
+		}
 	}
 }
